Daily study reminders all read alike. A user who picks the breakfast, lunch and bedtime reminders gets the same "It's time to learn!" or review count each time, with nothing tying it to the moment they chose. That makes the reminders easy to ignore.

Make the opening words of each scheduled reminder suit its time-of-day slot, both when there are words to review and when there are not. The automatic reminder should keep its current wording. Reminders set to the same time must still produce a single series of notifications, worded for the first slot among them.

Reschedule walks over the result of GetTimes, and that is where the information gets lost. GetTimes takes the enabled reminders, projects each one to its Time and drops duplicates, so the loop only has a bare TimeSpan. By the time the notification body is built, nothing is left to say whether 12:00 came from the Lunch slot or from something else. The body therefore has two possible openings, the review count or "It's time to learn!", followed by a random encouragement. The encouragement varies, but it has no link to the moment either.

The fix has two parts: keep the reminder alive until the body is composed, and give each stage a short phrase. I want one phrase per stage that fits both openings, rather than a separate sentence for each combination. "over lunch" works in "12 words to review over lunch." and in "It's time to learn over lunch!", so one switch on Stage covers both cases. If I changed only the generic prompt, anyone with two or more words waiting would see no difference, and the task asks for both.

Take a Lunch reminder at 12:00 with a badge number of 12. Today the body starts "12 words to review." and then the encouragement follows. With the phrase in place it starts "12 words to review over lunch." With a badge number of 1 the count is suppressed, because the condition is strictly greater than one, so today's opening is "It's time to learn!" and the new one is "It's time to learn over lunch!". I keep that same comparison, so the point where the count appears does not move.

The automatic reminder is different. It is not a moment the user picked, and the comment beside GetDefaultTime says GetReminders sets it to 18:00 itself. It should not claim to know what the user is doing then. It gets no phrase, and the opening must then collapse to exactly today's text, with no stray space before the full stop or exclamation mark. Returning null for any stage without a phrase, and adding the leading space only when there is one, handles that. It also covers any stage added later until someone writes wording for it.

I considered deriving the phrase from the clock instead, for example treating anything around noon as lunch. That would leave GetTimes as the loop's source, but it guesses at something the reminder already knows. A Lunch reminder moved to 14:30 is still the user's lunch reminder, and a clock rule would probably mislabel it for someone on shifts. Using Stage means the wording follows the slot that was chosen, whatever time it is set to.

Shared times need a decision. Breakfast and OnMyWayToSchool can both be set to 07:30, and the existing comment promises that two reminders at the same time share one series. I group the enabled reminders by Time and take the first of each group, so that pair still gives ten notifications, now worded "over breakfast". Distinct and GroupBy in LINQ to Objects both yield values in order of first appearance, so the series are scheduled in the same order and the running notification ids land on the same times as before. Joining both phrases into one sentence would only make a long and awkward notification.

GetTimes has to stay. Reminders.cs calls it and applies Take to the result, so it must keep returning the distinct times as an array of TimeSpan. I define it on top of the new grouped list, which gives the same values in the same order and leaves one place that decides what counts as a shared time. That other code also builds its notification text itself, from the count and Encouragements, so it keeps the plain wording; whether it should follow suit is a separate question.

There is an ordering dependency to respect in the loop. Its comment notes that GetTimes calls GetReminders, which refreshes JustAutomaticReminder before the Schedule calls read it. The new list goes through GetReminders too, and ToArray materialises it before the first iteration, so the flag is still fresh when the last argument is chosen. The comment names the wrong method once the loop changes, so it has to be corrected, as does the one describing the body as a count or a generic prompt.

I keep the composition of the opening inside the existing try block. LastBadgeNumber is read there today, and moving the read out in front of the inner loop would let a failure escape Reschedule instead of skipping one notification. Passing the number into the method that builds the opening also means each body reads it once, where the present expression can read it twice, and it makes the wording checkable without scheduling anything.

A test should pin the opening for a slot with counts of 0, 1, 2 and 12, since the switch between the two forms sits between 1 and 2. It should check that the automatic reminder yields exactly "It's time to learn!" and "12 words to review.", character for character. One more case should enable two slots at the same time and expect a single entry, carrying the first slot's stage, with GetTimes returning that time once.

@@ -4,7 +4,8 @@
  * GetReminders rebuilds the presets, overlays the stored entries and adds an enabled 18:00
  * automatic reminder when none is enabled. Save writes the list back, and Reschedule turns each
  * distinct enabled time into ten days of local notifications, replacing earlier ones. TopUp
- * reschedules at most once a day unless the badge number changed.
+ * reschedules at most once a day unless the badge number changed. The opening words of each
+ * notification suit the time-of-day slot of its reminder.
  */
 using Newtonsoft.Json.Linq;
 using Olive;
@@ -140,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// A short phrase for the slot the user picked, worded to follow both "words to review" and
+        /// "It's time to learn". It depends on Stage alone, so moving the time does not change it.
+        /// </summary>
+        string GetMoment()
+        {
+            // AutomaticReminder is not a moment the user chose, so it has no phrase.
+            return Stage switch
+            {
+                ReminderTime.WakeUp => "before you get up",
+                ReminderTime.Breakfast => "over breakfast",
+                ReminderTime.OnMyWayToSchool => "on your way to work or school",
+                ReminderTime.Lunch => "over lunch",
+                ReminderTime.OnMyWayBackHome => "on your way home",
+                ReminderTime.Sleep => "before you sleep",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The first sentence of the notification, such as "12 words to review over lunch." or
+        /// "It's time to learn over lunch!". The count is shown only when it is above one.
+        /// </summary>
+        string GetOpening(int wordsToReview)
+        {
+            var moment = GetMoment();
+            // Without a phrase the sentence closes directly, with no space before its punctuation.
+            var suffix = moment is null ? "" : " " + moment;
+
+            return $"{wordsToReview} words to review{suffix}.".OnlyWhen(wordsToReview > 1)
+                .Or($"It's time to learn{suffix}!");
+        }
+
         TimeSpan GetDefaultTime()
         {
             // AutomaticReminder and any unlisted stage get TimeSpan.Zero; GetReminders sets the
@@ -267,11 +301,11 @@
             await CancelNotifications();
             var notificationId = 0;
 
-            // GetTimes calls GetReminders, which also refreshes JustAutomaticReminder before the
-            // Schedule calls below read it.
-            foreach (var time in GetTimes())
-            {
-                var next = LocalTime.Today.Add(time);
+            // GetDueReminders calls GetReminders, which also refreshes JustAutomaticReminder before
+            // the Schedule calls below read it.
+            foreach (var reminder in GetDueReminders())
+            {
+                var next = LocalTime.Today.Add(reminder.Time);
                 // A time already past today starts tomorrow: 07:00 checked at 09:30 first fires
                 // tomorrow at 07:00.
                 if (next <= LocalTime.Now) next = next.AddDays(1);
@@ -282,13 +316,12 @@
                 {
                     try
                     {
-                        // The body shows the review count only when it is above one, otherwise a
-                        // generic prompt, followed by a random encouragement; each failed schedule
+                        // The body opens with the review count or a prompt to learn, worded for the
+                        // reminder's slot, followed by a random encouragement; each failed schedule
                         // is skipped on its own.
                         await Device.LocalNotification.Schedule(
                             "SolveRio Reminder",
-                            $"{LastBadgeNumber.Value()} words to review.".OnlyWhen(LastBadgeNumber.Value() > 1).Or("It's time to learn!") +
-                                " " + PickAnEncouragement(),
+                            reminder.GetOpening(LastBadgeNumber.Value()) + " " + PickAnEncouragement(),
                             next.AddDays(day),
                             $"{++notificationId}",
                             true,
@@ -332,9 +365,19 @@
         #region Private
 
         /// <summary>
-        /// Distinct, so two reminders at the same time share one series of notifications.
-        /// </summary>
-        static TimeSpan[] GetTimes() => GetReminders().Where(x => x.Enabled).Select(x => x.Time).Distinct().ToArray();
+        /// Enabled reminders, one per distinct time, so two reminders at the same time share one
+        /// series of notifications. The first of them in list order decides the wording.
+        /// </summary>
+        static Reminder[] GetDueReminders() => GetReminders()
+            .Where(x => x.Enabled)
+            .GroupBy(x => x.Time)
+            .Select(x => x.First())
+            .ToArray();
+
+        /// <summary>
+        /// Only the distinct times of the due reminders, in the same order.
+        /// </summary>
+        static TimeSpan[] GetTimes() => GetDueReminders().Select(x => x.Time).ToArray();
 
         static async Task CancelNotifications()
         {
